Select, SelectWithOptions, Where, Stored and BlockRefresh on a feed each spell out the same choice between static building and the legacy cached path, including the capture of the operator's metadata. The only parts that differ are the feed types and the cache key, and they are buried in five copies of the same scaffolding, so a change to how the mode is chosen has to be repeated five times without a slip. Have that choice live in one place for these operators. Signatures, returned feeds, caching, names and recorded metadata must all stay as they are.

Five operators carry the same skeleton. Each one reads FeedsConfiguration.UseStaticBuildingOnly; if it is on, the operator captures a FeedMetadata from the file name, the line number and its own name, and builds a feed from that. Otherwise it asks Related for a feed stored under some key and calls Named on the result. The skeleton is about nine lines long, and what is particular to the operator amounts to two expressions.

The cause is simply that the mode switch sits at the level of the operator instead of beneath it. Nothing ties the copies together, so if the condition changes, or the metadata needs another piece of information, all five have to move in step. A missed one would still compile and would only show up as one operator behaving differently from the others in one of the modes.

What really varies is small. For the static path it is how to turn the metadata into a feed: SelectFeed for the two projections, then WhereFeed, StoredFeed and BlockRefreshFeed. For the legacy path it is the key, the legacy type and the name given to Named. Everything else is identical, apart from the operator name that goes into the capture, and that is an ordinary string argument.

So I want one private static method, BuildOperator, that takes the operator name, the file name, the line number and two delegates. It reads the flag, captures the metadata in static mode and hands it to the first delegate; in the other mode it invokes the second. It needs no instance state, because each delegate already closes over the feed it belongs to.

I considered going further and letting the shared method do the GetOrAdd and Named calls too, with the key passed as a parameter. That looks tidier but is riskier. The keys are of different kinds: a selector delegate, a predicate, the shared BlockRefreshKey action, and in Stored the method group state.Get. A method group only gets a type from the parameter it is passed to, so a generic key parameter would not infer there, and the store probably picks an overload by key type. Keeping each GetOrAdd call in its own operator, with the same arguments, keeps overload resolution and cache identity exactly as they are.

The other option is merely to drop the else branches and unindent the legacy code. It flattens the methods but leaves five reads of the flag and five captures, which is the part worth unifying. I could also fold SelectWithOptions into Select, since both end in the same SelectFeed and LegacySelectFeed types, but their selectors have different delegate types and the wrapping needed would change the cache key. They stay separate.

Take Select with a selector f held in a variable, called twice on one feed in legacy mode. Today the first call misses in Related, creates a LegacySelectFeed and names it; the second finds the entry under f and gives back the same feed. With the shared method, the flag is false, the second delegate runs, and it makes the same GetOrAdd call with the same f. Both calls again yield one feed. If the caller writes a fresh lambda instance each time, the key differs and each call still makes its own feed, as the comment there warns.

Now the same two calls in static mode, from line 42 of some source file. Today each captures metadata with that file, 42 and "Select", and creates a feed, giving two separate feeds. Afterwards BuildOperator receives "Select" and 42 and passes them to Capture in the same order, then calls the first delegate. There are again two feeds, with the same metadata values. The operator name has to come from nameof in the operator itself; taking it inside the shared method would record the wrong name for all five.

Laziness is the detail to guard. In the present code, static mode never touches Related, whose lookup happens only in the else branch. If the legacy feed were passed as a value instead of a delegate, it would be created and stored even when static building is on. Passing both sides as delegates keeps exactly one of them running per call. The same holds for state.Get in Stored, which is evaluated only on the legacy path.

BlockRefresh is the odd one among the five, and it fits without special treatment. It names its legacy decorator after this.Name instead of a caller-supplied name, and it uses one fixed key so that repeated calls give back the same decorator. Both facts live inside its legacy delegate, together with the comments that explain them. Stored likewise keeps its read and write combiners in both delegates, since the static and legacy types each take them.

On types, the shared method returns Feed<TResult>, and I give the type argument explicitly at each call: TResult for the projections and T for the rest. The delegates then convert their results to the base type just as the return statements do today. The method is private, so the operators' signatures, including their optional caller-information parameters, are untouched. Collection feeds elsewhere go to Source.Related.GetOrAdd with their own selectors, and they are unaffected.

There is a small cost. Each call now allocates two delegates up front, one of which goes unused. The captured parameters already need a closure object today, because the legacy factory lambda closes over them, so no new kind of capture appears, though the closure now also holds the name where there is one. Operators are called while feeds are being put together, not for each notification, so I accept this. An exception from a constructor or from Related still passes straight through; only the stack has an additional frame or two.

That additional frame is the one assumption to check. Capture now runs one method deeper than before. It receives the file, line and operator name explicitly, so it probably does not care who calls it, but if it inspects the call stack or takes a further caller-information argument, the result would differ. A look at Capture settles that, and it should happen before this goes in.

Tests should pin both modes for each of the five operators. In legacy mode, the same selector, predicate or state gives the same instance twice, and BlockRefresh does so with no argument at all; the result carries the expected name. In static mode, two calls give two instances, and the diagnostics on each report the file and line of the call. One more case is worth having: with static building on, using an operator on a feed whose Related getter throws must still succeed, since that fails as soon as the legacy side is evaluated too early.

@@ -280,6 +280,29 @@
 		}
 
 		/// <summary>
+		/// Builds the feed of an operator according to the configured mode: from freshly captured
+		/// metadata when only static building is used, from the legacy cached path otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Only the delegate of the active mode is invoked, so Related is never touched in static mode.
+		/// </remarks>
+		private static Feed<TResult> BuildOperator<TResult>(
+			string operatorName,
+			string fileName, int lineNumber,
+			Func<FeedMetadata, Feed<TResult>> createStatic,
+			Func<Feed<TResult>> getOrAddLegacy
+		)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				var meta = FeedMetadata.Capture(fileName, lineNumber, operatorName);
+				return createStatic(meta);
+			}
+
+			return getOrAddLegacy();
+		}
+
+		/// <summary>
 		///     Projects each value of the feed using the given selector.
 		/// </summary>
 		public Feed<TResult> Select<TResult>(
@@ -288,20 +311,16 @@
 			[CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0
 		)
 		{
-			if (FeedsConfiguration.UseStaticBuildingOnly)
-			{
-				var meta = FeedMetadata.Capture(fileName, lineNumber, nameof(Select));
-				return SelectFeed<TResult>.Create(meta, this, selector);
-			}
-			else
-			{
+			return BuildOperator<TResult>(
+				nameof(Select), fileName, lineNumber,
+				meta => SelectFeed<TResult>.Create(meta, this, selector),
 				// Cached per selector delegate; passing a new lambda instance each time creates a
 				// new feed every time.
-				return Related.GetOrAdd(
+				() => Related.GetOrAdd(
 					selector,
 					() => new LegacySelectFeed<T, TResult>(this, selector, fileName, lineNumber)
-				).Named(name, fileName, lineNumber);
-			}
+				).Named(name, fileName, lineNumber)
+			);
 		}
 
 		/// <summary>
@@ -314,19 +333,15 @@
 			[CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0
 		)
 		{
-			if (FeedsConfiguration.UseStaticBuildingOnly)
-			{
-				var meta = FeedMetadata.Capture(fileName, lineNumber, nameof(SelectWithOptions));
-				return SelectFeed<TResult>.Create(meta, this, selector);
-			}
-			else
-			{
+			return BuildOperator<TResult>(
+				nameof(SelectWithOptions), fileName, lineNumber,
+				meta => SelectFeed<TResult>.Create(meta, this, selector),
 				// The DependsOn is needed to break the weak/eternal reference to outinner
-				return Related.GetOrAdd(
+				() => Related.GetOrAdd(
 					selector,
 					() => new LegacySelectFeed<T, TResult>(this, selector, fileName, lineNumber)
-				).Named(feedName, fileName, lineNumber);
-			}
+				).Named(feedName, fileName, lineNumber)
+			);
 		}
 
 		/// <summary>
@@ -340,19 +355,15 @@
 			[CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0
 		)
 		{
-			if (FeedsConfiguration.UseStaticBuildingOnly)
-			{
-				var meta = FeedMetadata.Capture(fileName, lineNumber, nameof(Where));
-				return new WhereFeed<T>(meta, this, predicate);
-			}
-			else
-			{
+			return BuildOperator<T>(
+				nameof(Where), fileName, lineNumber,
+				meta => new WhereFeed<T>(meta, this, predicate),
 				// No additional care for eternal reference required, as this is source dependant
-				return Related.GetOrAdd(
+				() => Related.GetOrAdd(
 					predicate,
 					() => new LegacyWhereFeed<T>(this, predicate, fileName, lineNumber)
-				).Named(name, fileName, lineNumber);
-			}
+				).Named(name, fileName, lineNumber)
+			);
 		}
 
 		#region Stored
@@ -365,22 +376,18 @@
 			[CallerMemberName]string name = null,
 			[CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
 		{
-			if (FeedsConfiguration.UseStaticBuildingOnly)
-			{
-				var meta = FeedMetadata.Capture(fileName, lineNumber, nameof(Stored));
+			return BuildOperator<T>(
+				nameof(Stored), fileName, lineNumber,
 				// The combiners keep the incoming value as is: the pre-combiner returns the
 				// current value and the post-combiner returns v.
-				return new StoredFeed<T, T>(meta, this, state, read: (_, current) => current, write: (_, v, __) => v);
-			}
-			else
-			{
+				meta => new StoredFeed<T, T>(meta, this, state, read: (_, current) => current, write: (_, v, __) => v),
 				// The cache key is the state's Get method group, so the same state stored twice on
 				// this feed gives back the same stored feed.
-				return Related.GetOrAdd(
+				() => Related.GetOrAdd(
 					state.Get,
 					() => new LegacyStoredFeed<T, T>(this, state, read: (_, current) => current, write: (_, v, __) => v, fileName: fileName, lineNumber: lineNumber)
-				).Named(name, fileName, lineNumber);
-			}
+				).Named(name, fileName, lineNumber)
+			);
 		}
 
 		#endregion
@@ -442,22 +449,18 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Feed<T> BlockRefresh([CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
 		{
-			if (FeedsConfiguration.UseStaticBuildingOnly)
-			{
-				var meta = FeedMetadata.Capture(fileName, lineNumber, nameof(BlockRefresh));
-				return new BlockRefreshFeed<T>(meta, this);
-			}
-			else
-			{
+			return BuildOperator<T>(
+				nameof(BlockRefresh), fileName, lineNumber,
+				meta => new BlockRefreshFeed<T>(meta, this),
 				// In no static mode, a decorator isn't considered as a direct related of the original feed,
 				// so Name and Property should be deported from this feed and NOT from the returned decorator.
 
 				// No additional care for eternal reference required, this is not cached.
-				return Related.GetOrAdd(
+				() => Related.GetOrAdd(
 					BlockRefreshKey, // As we can't have multiple BlockRefreshed, we use the same key
 					() => new LegacyBlockRefreshFeed<T>(this, fileName, lineNumber)
-				).Named(this.Name, fileName, lineNumber);
-			}
+				).Named(this.Name, fileName, lineNumber)
+			);
 		}
 		#endregion
 
